The level-failed panel has two star grids, but stars 3 to 5 of the first one are looked up and then overwritten by those of the second, so a subclass can reach only Star (6)_ft and Star (7)_ft there. Nothing in the panel helps show a given number of stars either. Subclasses should be able to reach every star of both grids in number order, and show the first few of either grid, all at once or one after another, even while the game is paused. Every existing detail field must keep the image it has today, and panels that do not use this must look unchanged.

The panel looks up two star grids. StarGrid_ft holds Star (3)_ft through Star (7)_ft, and StarGrid (1)_ft holds Star1_ft through Star5_ft. Both sets go into the same detail object, which has one field per star number, so numbers 3, 4 and 5 are wanted by both grids.

The second grid wins because it is read later. SetAllMemberValue stores the image at bg_ft/StarGrid_ft/Star (3)_ft in Star3_ft_Image, and further down stores bg_ft/StarGrid (1)_ft/Star3_ft in that same field. The comment above the first lookups admits this. The first three lookups therefore do work whose result is always thrown away, and a subclass that wants to use the first grid finds only its last two stars.

The obvious repair is three more fields on LosePanelDetail, but that type lives elsewhere and extra fields would still leave each star as a separate name. Swapping the order of the lookups is worse: Star3_ft_Image would quietly change grid for anyone reading it today. LosePanel derives from this base and overrides InitUI, so it probably reads some of these fields. They must keep their present images.

What a star display really needs is an ordered row, so I keep each grid as one. A small StarRow class holds the images and the coroutine currently revealing them, and the panel owns two of these, firstGridStars and secondGridStars. They are protected, because subclasses are the intended users. The class is not marked serializable and the fields are not public, so nothing new should appear in the inspector or in the prefab's data.

Filling a row is one loop, FindStars, which takes the grid path, a name format and the first and last number. The two grids name their children differently, "Star (3)_ft" against "Star3_ft", so the format has to be an argument. For the first grid, numbers 3 to 7 make a row of five, and index 0 asks for bg_ft/StarGrid_ft/Star (3)_ft, exactly the path the present line uses. For the second grid, numbers 1 to 5 again make five, and index 4 is Star5_ft.

The detail fields are then taken from the rows. Star6_ft_Image and Star7_ft_Image come from indices 3 and 4 of the first row, and Star1_ft_Image to Star5_ft_Image from indices 0 to 4 of the second. After a complete run, Star3_ft_Image holds the second grid's Star3_ft today and holds it afterwards too. What changes is that the first grid's Star (3)_ft is now at firstGridStars.stars[0] instead of being lost.

Failure stays close to what it is. A missing star still gives a null from Find, and the access to gameObject still throws at that star. The one difference is in a run that breaks off partway: a missing Star (6)_ft today leaves three first-grid images in detail, while now none are written there by that point. Such a run leaves detail incomplete in both cases, so I accept that.

With rows in place, showing a number of stars is simple. ShowStars activates the first count entries and deactivates the rest. With the first row and a count of 2, Star (3)_ft and Star (4)_ft are shown and the other three are hidden. A count of 9 shows all five and a count of 0 or -1 shows none, because the comparison is only i < count and never uses count as an index.

I considered toggling Image.enabled instead of the game object. It would keep every cell of the grid occupied, but loveicon_ft sits under Star5_ft in the second grid and would go on being drawn over a hidden star. Deactivating the object takes the nested icon with it. The cost is that a GridLayoutGroup ignores inactive children, so the shown stars may be realigned depending on the grid's alignment. I think that reads well enough, but it is worth a look in the scene.

For the one-by-one version I use a coroutine rather than a tween, although DG.Tweening is already imported. A coroutine ends by itself when its object is destroyed or deactivated, so closing the panel halfway needs no clean-up. A tween on the stars would have to be killed somewhere, and a destroy callback added here could hide one in BasePanel. The coroutine type needs System.Collections, which becomes one more import.

The timing uses WaitForSecondsRealtime because a level-failed panel may well open while the time scale is zero, and a scaled wait would then never finish. RevealStars with a count of 3 and an interval of 0.25 hides the whole row, shows the first star immediately, the second after roughly 0.25 seconds and the third after roughly 0.5, rounded up to whole frames. A count above the row length is capped with Mathf.Min, since here the count does drive an index.

Two calls in a row must not fight over the same stars. ShowStars first stops any reveal still running on that row, and RevealStars begins by calling ShowStars with 0, so the latest request always wins. The running coroutine is kept per row, not per panel, so both grids can be revealed at the same time without one cutting the other short. Stopping a reveal that has already finished is harmless, which is why I do not bother to clear the reference at the end.

Nothing in the base calls either method, apart from RevealStars calling ShowStars, so a panel that does not ask for this looks as it does now. Start fills everything before InitUI according to the header, which makes an InitUI override the natural first place to use the rows. Before that the rows hold empty arrays, so an early call shows nothing instead of throwing. The comment on detail says that every reference is stored there and nowhere else, which stops being true, so it has to be reworded, and the header should mention the rows.

A play-mode test on the prefab should pin the mapping first: all five images of each row in number order, Star3_ft_Image equal to the second row's index 2, and Star6_ft_Image equal to the first row's index 3. Then come counts of 0, 2, 5 and 9 on each row, with loveicon_ft hidden when Star5_ft is. Last, a reveal at time scale zero, and a ShowStars call during a reveal, after which no further star may appear.

@@ -4,20 +4,41 @@
  * runs once, filling detail and wiring the buttons before InitUI, so overrides see complete
  * references. Every button routes to a virtual handler. Only the close handler has a body here,
  * asking the UI singleton to close the panel. The two retry handlers and the restore handler are
- * empty and left for subclasses.
+ * empty and left for subclasses. Both star grids are also kept as rows in number order, of which
+ * a subclass can show the first few stars, at once or one after another.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using DG.Tweening;
 using Spine.Unity;
 
 public class LosePanelBase : BasePanel
 {
 	/// <summary>
-	/// Every reference found by SetAllMemberValue is stored here and nowhere else.
+	/// Every reference found by SetAllMemberValue is stored here, except Star (3)_ft to
+	/// Star (5)_ft of the first grid, which only firstGridStars holds.
 	/// </summary>
 	public LosePanelDetail detail;
+
+	/// <summary>
+	/// The images of one star grid in number order, and the last reveal started on them.
+	/// </summary>
+	protected class StarRow
+	{
+		public Image[] stars = new Image[0];
+		public Coroutine reveal;
+	}
+
+	/// <summary>
+	/// Star (3)_ft to Star (7)_ft under StarGrid_ft.
+	/// </summary>
+	protected readonly StarRow firstGridStars = new StarRow();
+	/// <summary>
+	/// Star1_ft to Star5_ft under StarGrid (1)_ft.
+	/// </summary>
+	protected readonly StarRow secondGridStars = new StarRow();
 
     // Use this for initialization
     void Start()
@@ -40,14 +61,12 @@
 
 	public void SetAllMemberValue()
 	{
-		// Star3_ft through Star5_ft are first read from StarGrid_ft, then written again from
-		// StarGrid (1)_ft further down. The later values stand, so after this method those three
-		// fields point into the second grid. Star6_ft and Star7_ft stay on the first grid.
-		detail.Star3_ft_Image = this.transform.Find("bg_ft/StarGrid_ft/Star (3)_ft").gameObject.GetComponent<Image>();
-		detail.Star4_ft_Image = this.transform.Find("bg_ft/StarGrid_ft/Star (4)_ft").gameObject.GetComponent<Image>();
-		detail.Star5_ft_Image = this.transform.Find("bg_ft/StarGrid_ft/Star (5)_ft").gameObject.GetComponent<Image>();
-		detail.Star6_ft_Image = this.transform.Find("bg_ft/StarGrid_ft/Star (6)_ft").gameObject.GetComponent<Image>();
-		detail.Star7_ft_Image = this.transform.Find("bg_ft/StarGrid_ft/Star (7)_ft").gameObject.GetComponent<Image>();
+		// Both grids have stars numbered 3 to 5, but detail has one field for each number. Those
+		// three fields point into the second grid, Star6_ft and Star7_ft into the first. The rows
+		// keep all stars of both grids.
+		firstGridStars.stars = FindStars("bg_ft/StarGrid_ft", "Star ({0})_ft", 3, 7);
+		detail.Star6_ft_Image = firstGridStars.stars[3];
+		detail.Star7_ft_Image = firstGridStars.stars[4];
 		detail.StarGrid_ft_GridLayoutGroup = this.transform.Find("bg_ft/StarGrid_ft").gameObject.GetComponent<GridLayoutGroup>();
 		// WinNexTime only has its Text fetched, unlike most labels, which also fetch Shadow and
 		// ContentSizeFitter.
@@ -62,13 +81,14 @@
 		detail.Score_ft_Text = this.transform.Find("bg_ft/Score_ft").gameObject.GetComponent<Text>();
 		detail.Score_ft_Shadow = this.transform.Find("bg_ft/Score_ft").gameObject.GetComponent<Shadow>();
 		detail.Score_ft_ContentSizeFitter = this.transform.Find("bg_ft/Score_ft").gameObject.GetComponent<ContentSizeFitter>();
-		detail.Star1_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star1_ft").gameObject.GetComponent<Image>();
-		detail.Star2_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star2_ft").gameObject.GetComponent<Image>();
-		detail.Star3_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star3_ft").gameObject.GetComponent<Image>();
-		detail.Star4_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star4_ft").gameObject.GetComponent<Image>();
+		secondGridStars.stars = FindStars("bg_ft/StarGrid (1)_ft", "Star{0}_ft", 1, 5);
+		detail.Star1_ft_Image = secondGridStars.stars[0];
+		detail.Star2_ft_Image = secondGridStars.stars[1];
+		detail.Star3_ft_Image = secondGridStars.stars[2];
+		detail.Star4_ft_Image = secondGridStars.stars[3];
 		// loveicon_ft is nested under Star5_ft, so the path must include the parent star.
 		detail.loveicon_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star5_ft/loveicon_ft").gameObject.GetComponent<Image>();
-		detail.Star5_ft_Image = this.transform.Find("bg_ft/StarGrid (1)_ft/Star5_ft").gameObject.GetComponent<Image>();
+		detail.Star5_ft_Image = secondGridStars.stars[4];
 		detail.StarGrid1_ft_GridLayoutGroup = this.transform.Find("bg_ft/StarGrid (1)_ft").gameObject.GetComponent<GridLayoutGroup>();
 		detail.Level_Interface_LevelS_ft_Text = this.transform.Find("bg_ft/Level_Interface_LevelS_ft").gameObject.GetComponent<Text>();
 		detail.Level_Interface_LevelS_ft_Shadow = this.transform.Find("bg_ft/Level_Interface_LevelS_ft").gameObject.GetComponent<Shadow>();
@@ -107,6 +127,55 @@
 		restoreButtonAnim.SetType(BtnType.NONE);
 		restoreButtonAnim.SetAction(OnRestreBtn);
     }
+	/// <summary>
+	/// Collects the star images of one grid, from number first to number last.
+	/// </summary>
+	private Image[] FindStars(string gridPath, string nameFormat, int first, int last)
+	{
+		Image[] stars = new Image[last - first + 1];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			string starPath = gridPath + "/" + string.Format(nameFormat, first + i);
+			stars[i] = this.transform.Find(starPath).gameObject.GetComponent<Image>();
+		}
+		return stars;
+	}
+	/// <summary>
+	/// Shows the first count stars of the row at once and hides the rest. A reveal still running
+	/// on the row is stopped.
+	/// </summary>
+	protected void ShowStars(StarRow row, int count)
+	{
+		if (row.reveal != null)
+		{
+			StopCoroutine(row.reveal);
+			row.reveal = null;
+		}
+		for (int i = 0; i < row.stars.Length; i++)
+		{
+			// The whole object is switched, so that loveicon_ft goes together with Star5_ft.
+			row.stars[i].gameObject.SetActive(i < count);
+		}
+	}
+	/// <summary>
+	/// Hides the row, then shows its first count stars one after another, interval seconds apart.
+	/// The first one appears immediately.
+	/// </summary>
+	protected void RevealStars(StarRow row, int count, float interval)
+	{
+		ShowStars(row, 0);
+		row.reveal = StartCoroutine(RevealRoutine(row, count, interval));
+	}
+	private IEnumerator RevealRoutine(StarRow row, int count, float interval)
+	{
+		int shown = Mathf.Min(count, row.stars.Length);
+		for (int i = 0; i < shown; i++)
+		{
+			row.stars[i].gameObject.SetActive(true);
+			// Real time, so the reveal also runs while the time scale is zero.
+			yield return new WaitForSecondsRealtime(interval);
+		}
+	}
 	// Initialize UI componnets
 	public virtual void InitUI()
 	{
